A frame's opacity can be set to a negative number or to NaN, and it is handed back unchanged to whatever reads it. Neither is a meaningful opacity. Such values should read back as fully transparent, 0, while every valid opacity keeps working as today.

The Opacity setter on Frame2 copies whatever double it receives into double_width, and the comment above it admits that this includes negatives and NaN. Assigning -0.25 therefore makes the property return -0.25, and assigning double.NaN makes it return NaN. Any reader that blends or multiplies by opacity then probably carries the bad number further, and NaN is the worse of the two because it survives arithmetic and makes ordinary comparisons false.

I want the setter to store 0 for those inputs, which matches the value a new frame already starts with. Throwing is the obvious alternative, but this is a plain data-holding class with virtual properties, so a mapper or loader probably assigns through the setter, and an exception there could stop a whole record from loading over one bad number. Correcting the value in the getter would leave the bad number in the field, so the setter is the better place. The test has to be value > 0 with 0 as the fallback, not Math.Max(0, value), because Math.Max returns NaN when either argument is NaN. With the comparison, NaN fails the test and falls to 0 along with the negatives.

With the new setter, -0.25 and NaN both read back as 0, while 0.6 still reads back as 0.6. I set no upper bound: nothing here says whether opacity runs to 1 or to 100, so a cap could damage values that callers rightly pass. Positive infinity consequently still goes through as given. If stored records already hold negative opacities, they probably read as 0 once loaded through this property, which is worth checking.

The comments must follow. The file header says no setter checks or changes its value, and the Frame2 summary says everything is stored without range checks; both become false for this one property. A test should pin down a negative, NaN, 0, an ordinary fraction and a value above 1, the last three coming back exactly as set.

@@ -1,8 +1,9 @@
 /*
  * Defines six data-holding entity classes: Sample, Telemetry, Frame2, Marker, Route and Profile.
- * Each is a set of virtual get/set properties over private fields, with no logic of its own. Every
- * field is marked DebuggerBrowsable Never, so debugger views show only the public properties, and
- * no setter checks or changes the value it stores. Numbers start at 0 and flags at false. Most
+ * Each is a set of virtual get/set properties over private fields, with next to no logic. Every
+ * field is marked DebuggerBrowsable Never, so debugger views show only the public properties. No
+ * setter checks or changes the value it stores, except that Frame2.Opacity turns negatives and
+ * NaN into 0. Numbers start at 0 and flags at false. Most
  * reference members start as fresh per-instance objects (a new Wrapper, List, Range2 or Vector3)
  * or as text from StringTable.Text010(). Route collects ISample items in its Stops list, and
  * Profile embeds the Range2 and Vector3 records declared in Records2.
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Frame2 holds an anchor Wrapper, an angle, an alignment choice, two flags and an opacity
-    /// value, all stored without range or consistency checks.
+    /// value. Opacity is kept from being negative or NaN; the rest is stored without range or
+    /// consistency checks.
     /// </summary>
     public class Frame2 : EntityBase, IComponent, IDescribable, IRecord
     {
@@ -178,12 +180,17 @@
         public virtual bool IsLocked { get => bln_bath_space; set => bln_bath_space = value; }
 
         /// <summary>
-        /// Opacity starts at 0, and the setter stores any double as given, including negatives or
-        /// NaN.
+        /// Opacity starts at 0. The setter stores 0 for negatives and NaN, and any other double as
+        /// given; no upper limit is applied.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double double_width = 0;
-        public virtual double Opacity { get => double_width; set => double_width = value; }
+        public virtual double Opacity
+        {
+            get => double_width;
+            // NaN fails the comparison too; Math.Max would let it through.
+            set => double_width = value > 0 ? value : 0;
+        }
     }
 
     /// <summary>
